Battles can start with speed-up or auto-fight active even when the role has not unlocked them. The saved speed is restored no matter what the FightSpeedUp2 limit says. When the FightAuto limit is locked and nothing was saved, the auto state is left as it was in memory. If the FightSpeedUp2 entry exists with zero or less, a 1.6 speed restored this way cannot be turned off, because the speed button silently ignores clicks. Locked features should start off, and clicking a locked speed button should always show the lock message. Unlock state should be re-read on every battle entry.

Today StartSetTimeScale calls SetByLevel and then reads two values back from PlayerPrefs. The auto state gets a partial guard: a saved value is honoured only when _bAutoOpen is true. That guard sits inside the PlayerPrefs.HasKey branch, though. When auto is locked and no key exists, DataSource.BAutoFight keeps whatever it already held. That value then drives the AutoBtn sprite, AutoEfs and _bAuto. The speed has no guard at all. Any saved SpeedControl value goes into DataSource.TimeValue and from there into Time.timeScale, whether or not the role may speed up.

OnClickSpeedAdd makes the speed case worse. When the FightSpeedUp2 entry exists with zero or less, its comment says the click does nothing and no message is shown. Take a role whose FightSpeedUp2 entry is 0 and a saved SpeedControl of 1.6. Today the battle starts at Time.timeScale 1.6, the button shows "加速_on", and every click is swallowed. The player is stuck at a speed they have not unlocked and gets no hint why. Under the new lines, StartSetTimeScale sees that _bSpeed2 is false and sets DataSource.TimeValue to 1. The button shows "加速_off", and a click shows the FightSpeedUp2 description for 2 seconds.

A second example covers auto. Take a role with no FightAuto entry and no saved BAutoFight key, while DataSource.BAutoFight is still true from earlier in the session. That value is probably a shared static, since it is read without any instance. Today the button shows "AutoFight" with the effect on, yet every click only shows the lock message. The new lines force DataSource.BAutoFight to false whenever _bAutoOpen is false, so the button shows "AutoFighting" with the effect off. When auto is unlocked, the saved value applies exactly as before.

SetByLevel has a related flaw. Its own comment says the flags are only ever set to true and never back to false. If the component survives into a later battle under a role with fewer unlocks, _bAutoOpen and _bSpeed2 stay stale. I will assign both flags straight from the same ContainsKey-and-above-zero test, so every call recomputes them. _bSpeed2 is a serialized field, so an inspector value is now overwritten on entry. Nothing in this class read it before, so that costs nothing, and the new gate needs it to be accurate.

For the click handler I thought about collapsing the two checks into one condition and rewriting the method. That would re-indent the whole toggle for no behavioural gain. Instead I keep the nesting and give the inner check an else branch. That branch shows the same GetRolLimitConfig(LimitIdEum.FightSpeedUp2).Discribe message with the same 2-second ShowFloatMsg the missing-entry branch already uses. The rule is still the one SetByLevel applies. The handler keeps reading LimitDic directly, so it does not depend on whether StartSetTimeScale has already run.

Other parts of the flow are unchanged. ExitSetTimeScale still stores DataSource.TimeValue and DataSource.BAutoFight under the same user-prefixed keys. When a feature is locked, the stored values simply become 1 and 0. That matches how the auto case already behaved when a key existed, and the key names and formats are not touched. The PVP/FIELD override still forces the auto look and disables the collider after the restore, and the clamp to a minimum of 1 still follows. When speed-up is unlocked, a stored 0.5 still becomes 1 there.

Several comments would turn false, so they need mending. These are the field summaries for _bSpeed2 and _bAutoOpen, the note in StartSetTimeScale saying SetByLevel matters only for _bAutoOpen, the SetByLevel summary, and the OnClickSpeedAdd opening comment. The old comment inside the auto branch describing the forced-off case also moves to the new locked branch.

A test should pin down several things. With FightSpeedUp2 at 0 and a saved 1.6, StartSetTimeScale should leave Time.timeScale at 1, and a click should call ShowFloatMsg without changing the scale. With FightSpeedUp2 at 1 and a saved 1.6, the scale should be 1.6, as before. With FightAuto missing and BAutoFight preset to true, StartSetTimeScale should leave it false. Calling SetByLevel under an unlocked role and then under a locked one should leave both flags false.

@@ -101,14 +101,15 @@
 	int _treasureNum = 0;
 
 	/// <summary>
-	/// Set to true by SetByLevel when the role's FightSpeedUp2 limit is present and above zero.
+	/// Set by SetByLevel to whether the role's FightSpeedUp2 limit is present and above zero; while
+	/// false the saved speed is not restored and battles start at normal speed.
 	/// </summary>
 	[SerializeField] bool _bSpeed2 = false;
 	[SerializeField] bool _bSpeed3 = false;
 
 	/// <summary>
-	/// Set by SetByLevel when the FightAuto limit is above zero; until then an auto click only
-	/// shows the lock message, and the saved auto state is not restored.
+	/// Set by SetByLevel to whether the FightAuto limit is above zero; while false an auto click
+	/// only shows the lock message, and auto-fight starts off.
 	/// </summary>
 	bool _bAutoOpen = false;
 
@@ -170,8 +171,8 @@
     /// <param name="go"></param>
     void OnClickSpeedAdd(GameObject go)
     {
-        // Speed-up needs the FightSpeedUp2 entry to exist and be above zero; if the entry exists
-        // with zero or less, the click does nothing and no message is shown.
+        // Speed-up needs the FightSpeedUp2 entry to exist and be above zero; in every other case
+        // the click leaves the speed alone and shows the lock description instead.
         var isHasKey = UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.FightSpeedUp2);
 
         if (isHasKey)
@@ -200,7 +201,13 @@
                 // Time.timeScale is what actually speeds up play.
                 Time.timeScale = DataSource.TimeValue;
             }
-
+            else
+            {
+                // The entry exists but holds zero or less, so speed-up is still locked and its
+                // description is shown as a 2-second floating message.
+                var str = UIDataManager.Instance.GetRolLimitConfig(LimitIdEum.FightSpeedUp2).Discribe;
+                UITool.ShowFloatMsg(str, 2f);
+            }
         }
         else
         {
@@ -291,23 +298,32 @@
     /// </summary>
 	public void StartSetTimeScale()
 	{
-        // This must run first because it sets _bAutoOpen, which decides below whether the saved
-        // auto state is honoured.
+        // This must run first because it sets _bSpeed2 and _bAutoOpen, which decide below whether
+        // the saved speed and auto state are honoured.
         SetByLevel();
 
         //读取播放速度
         var playerPrefsName = UIDataManager.Instance.user.name + "SpeedControl";  
-		if (PlayerPrefs.HasKey(playerPrefsName))
+		if (!_bSpeed2)
+		{
+            // Speed-up is locked, so any saved or leftover speed is dropped and the battle starts
+            // at normal speed.
+            DataSource.TimeValue = 1;
+		}
+		else if (PlayerPrefs.HasKey(playerPrefsName))
 		{
             DataSource.TimeValue = PlayerPrefs.GetFloat(playerPrefsName);
 		}
         //读取自动战斗状态
         var playerPrefsAutoName = UIDataManager.Instance.user.name + "BAutoFight";
-        if (PlayerPrefs.HasKey(playerPrefsAutoName))
-        {
-            // The saved auto state applies only when auto-fight is unlocked; otherwise it is
-            // forced off.
-            DataSource.BAutoFight = _bAutoOpen ? PlayerPrefs.GetInt(playerPrefsAutoName) == 1 : false;
+        if (!_bAutoOpen)
+        {
+            // Auto-fight is locked, so it is forced off whether or not a state was saved.
+            DataSource.BAutoFight = false;
+        }
+        else if (PlayerPrefs.HasKey(playerPrefsAutoName))
+        {
+            DataSource.BAutoFight = PlayerPrefs.GetInt(playerPrefsAutoName) == 1;
         }
 
 		AutoBtn.spriteName = !DataSource.BAutoFight ? "AutoFighting" : "AutoFight";
@@ -346,23 +362,17 @@
 
     /// <summary>
     /// A feature counts as unlocked when its LimitDic key exists with a value above zero. The flags
-    /// are only ever set to true here, never back to false.
+    /// are recomputed on every call, so a feature that is not unlocked reads as locked again.
     /// </summary>
     public void SetByLevel()
     {
         //开启自动战斗
-        if (UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.FightAuto)
-            && UIDataManager.Instance.role.LimitDic[LimitIdEum.FightAuto] > 0)
-        {
-            _bAutoOpen = true;
-        }
+        _bAutoOpen = UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.FightAuto)
+            && UIDataManager.Instance.role.LimitDic[LimitIdEum.FightAuto] > 0;
 
         //开启1.6倍速
-        if (UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.FightSpeedUp2)
-            && UIDataManager.Instance.role.LimitDic[LimitIdEum.FightSpeedUp2] > 0)
-        {
-            _bSpeed2 = true;
-        }
+        _bSpeed2 = UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.FightSpeedUp2)
+            && UIDataManager.Instance.role.LimitDic[LimitIdEum.FightSpeedUp2] > 0;
 
         // The auto button is shown whether or not auto is unlocked; a locked click shows the hint
         // message instead.
